The OAuth setup for NetSuite connections is hard to follow because one decision is spread over several places. In APP mode the OAuth 2.0 path asks again and again whether the connection has a client id, so the state and scope rules for either case have to be pieced together, and the endpoint default is applied twice. The 1.0 path writes the realm twice. Please reorganise this so that each case reads as one unit and each setting is applied once. The resulting parameters, error messages and order of checks must stay as they are.

The method handles two protocol versions, and in both of them the same thing is decided or written more than once. On the OAuth 2.0 side the question is whether `connection.mc("oauthclientid")` is blank. It is asked right after `useBasicAuthToGetToken` is applied, asked again as soon as APP mode is entered, and asked a third time before the scope is chosen. Nothing between those points looks as if it changes the connection, so the answer is the same every time.

The cost is in reading. To learn what happens for a connection without a client id, I have to take the first half of the state conditional and the first half of the scope conditional and join them in my head. For a connection with a client id I take the two second halves. Anyone who changes one case has to check that they are in the right half twice, and a rule added to only one of the two conditionals would be easy to miss.

The repetition has also left redundant work behind. Without a client id the endpoint default goes to `oauth.r` before the mode is looked at, and then the same value goes to `oauth.r` again inside APP mode. The scope fallback tests `ap.IO("APP", input.Jt("AuthMode"))` although it already sits inside a block guarded by the same comparison with its arguments the other way round. The connection scope is passed through `BMC.G` three times on the path that uses it.

The 1.0 side has a smaller version of the same problem. When an account id is present, the code reads `accountid` from the input again, runs it through `BMq.G` and stores the realm. Right after the conditional it stores the realm again with the same variable. The only other way through that conditional is a throw, so the second write can never do anything the first has not done.

I want to settle the client id question once, directly after `useBasicAuthToGetToken`, and keep the answer in a local boolean. The endpoint default uses it, and so does APP mode, which then picks one of two private methods. One holds the state and scope rules for a connection without a client id, the other those for a connection that has one. The calling code is left with a single choice, and each method can be read from top to bottom on its own.

The lighter alternative is to merge the two conditionals in place into one. That removes the repeated question, but it leaves the state and scope rules nested deep inside a method that already handles versions, schema and mode. The connection-scope fallback alone needs two more levels. With separate methods the fallback becomes an early return followed by a check, which is easier to verify. I also considered a method per protocol version, but that would move far more code than this problem calls for.

Take a connection in APP mode with no client id and a blank `CallbackURL`. Today `oauth.r` receives the default endpoint twice, `state` becomes the fixed local address, and `restlets rest_webservices` goes to both `oauth.M` and the `scope` parameter. With the new arrangement `oauth.r` receives the endpoint once, before APP mode is considered, and state and scope come out the same. If `CallbackURL` is filled in, its value becomes the state in both arrangements.

Now take a client id of `abc`, a blank scope in the input, a connection scope of `restlets` and no state in the parameters. Today the state becomes `NetSuite_Required_State_`, the blank input scope leads into the fallback, and `restlets` is passed to `oauth.M` and stored as `scope`. The new method does the same in the same order, but it reads the connection scope once into a local and uses that for the check and for both writes. A state that is already in the parameters is kept, as it is now.

One case deserves care because it looks like an omission. When there is a client id and the input does carry a scope, the present code touches neither `oauth.M` nor the `scope` parameter. The value is probably picked up elsewhere in the OAuth flow. I keep that exactly: the new method returns at that point, and a comment says that a scope from the input is not applied here. Setting it at this point as well might be harmless, but it would be a change of behaviour that nobody asked for.

The order of failures matters too. With a client id, a blank scope in both places and a blank account id, the scope error is raised first today, because the account check follows the scope rules. I leave the account check where it is, after the call to the chosen method, so the caller still gets the same error with the same text. It would be tempting to check the account id before anything is applied, but then a caller missing both values would start to see a different message.

For 1.0 I turn the conditional round. A blank account id raises the login error straight away, with its text unchanged, and after that the realm is stored once from `BMq.G(accountId)`. With an account id of `TST123`, the present lines store `BMq.G` of that value as the realm twice, and the new ones store it once. The variable already holds what `input.Jt("accountid")` returned, so the second read is not needed. The AuthKey and AuthSecret handling after it is not involved.

The comment above the version test also needs correcting. It says that both branches require an account id, but on the OAuth 2.0 side the check is part of APP mode. I reword it to say that 1.0 always needs one and the other branch only in APP mode. The description at the top of the file gets a short addition about how APP mode gets its state and scope, so that a reader knows to look for two methods.

Three assumptions carry this. Calling `oauth.r` twice with one value is taken to be the same as calling it once, and likewise for storing one value twice under `realm`. Both look like plain assignments, but it is worth confirming that neither accumulates. The third is that `ap.IO` does not care about the order of its arguments, which I infer from how it is used and which is what makes the inner APP test redundant. The new methods are private and static, so nothing outside the class is affected.

A test should fix the outcomes and not the structure. For APP mode without a client id, it should cover `CallbackURL` blank and filled. For APP mode with one, it should cover an existing and a missing state, and a scope from the input, from the connection and from neither. The last of these should be combined with a blank account id, so that the scope error is pinned as the one that wins. For 1.0, one case with an account id should check the realm, and one without should check the login error.

@@ -2,7 +2,9 @@
  * Prepares OAuth parameters for NetSuite token requests and saves the returned tokens. tv sets the
  * version from the connection and takes one of two branches. The 1.0 branch sets the realm from
  * the account id and a key or secret. The other branch checks and fills scope, state and account
- * id and sets endpoint defaults. Both then pass any authtoken, plus HMAC-SHA256, to oauth. tR
+ * id and sets endpoint defaults. In APP mode its state and scope come from one of two methods,
+ * chosen by whether the connection has a client id. Both branches then pass any authtoken, plus
+ * HMAC-SHA256, to oauth. tR
  * copies the token secret and refresh token into the input before the base class finishes.
  */
 using System.Data.Common;
@@ -24,20 +26,16 @@
 			oauth.d(apiVersion);
 
       string accountId = input.Jt("accountid");
-      // Both branches require an account id. The 1.0 branch raises the login error when it is
-      // missing.
+      // The 1.0 branch always requires an account id and raises the login error when it is
+      // missing. The other branch requires one only in APP mode.
       if (ap.IO(apiVersion, "1.0"))
 			{
-				if (!ap.uW(accountId))
-				{
-					accountId = BMq.G(input.Jt("accountid"));
-          oauth.Tn().P("realm", accountId);
-				}
-				else
+				if (ap.uW(accountId))
 				{
 					throw BiU.A("", "An account must be specified in order to login to NetSuite.", new object[0]);
 				}
-        oauth.Tn().P("realm", accountId);
+
+				oauth.Tn().P("realm", BMq.G(accountId));
       
 
 				// AuthKey takes precedence over AuthSecret. With neither set, oauth.b is not
@@ -58,7 +56,8 @@
 				// setting is applied.
 				oauth.SG("useBasicAuthToGetToken");
 
-				if (ap.uW(connection.mc("oauthclientid")))
+				bool hasClientId = !ap.uW(connection.mc("oauthclientid"));
+				if (!hasClientId)
 				{
 					oauth.r("https://oauth.vendor.example/oauth/");			
 				}
@@ -67,47 +66,13 @@
 				// present in the parameters.
 				if (ap.IO(input.Jt("AuthMode"), "APP"))
 				{
-					if (ap.uW(connection.mc("oauthclientid")))
+					if (hasClientId)
 					{
-						oauth.r("https://oauth.vendor.example/oauth/");
-						if (!ap.uW(connection.mc("CallbackURL")))
-						{
-							oauth.Tn().P("state", connection.mc("CallbackURL"));
-						}
-						// if callback url property not set, default to provide a "valid" state
-						else
-						{
-							oauth.Tn().P("state", "http://localhost:33333");
-						}
-
+						ApplyClientIdSettings(input, connection, oauth);
 					}
 					else
 					{
-						if (!(oauth.Tn().ContainsKey("state")))
-						{
-							oauth.Tn().P("state", "NetSuite_Required_State_");
-						}
-					}
-					// Without a client id, the scope is fixed to restlets rest_webservices. With
-					// one, a blank scope input falls back to the connection scope, and both blank
-					// is an error.
-					if (ap.uW(connection.mc("oauthclientid")))
-					{
-						oauth.M("restlets rest_webservices");
-						oauth.Tn().P("scope", "restlets rest_webservices");
-					}
-					else
-					{
-						if (ap.uW(BMC.G(input.Jt("scope"))) && ap.IO("APP", input.Jt("AuthMode")))
-						{
-							if (ap.uW(BMC.G(connection.mc("scope"))))
-							{
-								throw new To("OAuth", "When using OAuth 2.0, NetSuite requires that a scope be provided. Either specify the scope in the connection properties, or in the input while calling the GetOAuthAccessToken procedure.");
-							}
-
-							oauth.M(BMC.G(connection.mc("scope")));
-							oauth.Tn().P("scope", BMC.G(connection.mc("scope")));
-						}
+						ApplyDefaultSettings(connection, oauth);
 					}
 
 					// AccountID is a required connection property for NetSuite OAuth 2.0
@@ -133,6 +98,42 @@
 
     }
 
+    // APP mode without a client id: the scope is fixed to restlets rest_webservices.
+    private static void ApplyDefaultSettings(lM connection, BMK oauth)
+    {
+      // if callback url property not set, default to provide a "valid" state
+      string callbackUrl = connection.mc("CallbackURL");
+      oauth.Tn().P("state", ap.uW(callbackUrl) ? "http://localhost:33333" : callbackUrl);
+
+      oauth.M("restlets rest_webservices");
+      oauth.Tn().P("scope", "restlets rest_webservices");
+    }
+
+    // APP mode with a client id: a state already present is kept, and a blank scope input falls
+    // back to the connection scope. Both blank is an error.
+    private static void ApplyClientIdSettings(UJv input, lM connection, BMK oauth)
+    {
+      if (!oauth.Tn().ContainsKey("state"))
+      {
+        oauth.Tn().P("state", "NetSuite_Required_State_");
+      }
+
+      // A scope given in the input is not applied here.
+      if (!ap.uW(BMC.G(input.Jt("scope"))))
+      {
+        return;
+      }
+
+      string scope = BMC.G(connection.mc("scope"));
+      if (ap.uW(scope))
+      {
+        throw new To("OAuth", "When using OAuth 2.0, NetSuite requires that a scope be provided. Either specify the scope in the connection properties, or in the input while calling the GetOAuthAccessToken procedure.");
+      }
+
+      oauth.M(scope);
+      oauth.Tn().P("scope", scope);
+    }
+
     public override void tR(UJv input, BMK oauth)
     {
       input.ne("OAuthAccessTokenSecret", oauth.IM());
